Address searches can only be driven by township and in/out service area today. The address schema marks just those two columns as taking part in searches, so the fields people actually type when looking up an address (street number, directions, street name, suffix, city, state and ZIP) are never offered as search criteria or shown in search results. The street address line fields should take part in searches the same way township does. Widths, keys, defaults and every other column should stay exactly as they are.

GetSchemaTable builds the ADDRESS description once per process and caches it in Address.m_SchemaTable. Each SchemaColumn has a UseSearchOrder and a ShowSearchOrder. In the blocks for CITY, POSTDIR, PREDIR, STATE, STNAME, STNO, SUFFIX and ZIP both are set to (short)0. The comment in the TOWNSHIP block says TOWNSHIP and INOUTSERVICEAREA are the only columns given 1 for both and that every other column sets both to 0. So whatever reads these two values to decide which columns appear in an address search and its result list finds two code-table columns and nothing else.

That is the gap. A user looking up an address thinks in terms of "123 N Main St, Springfield, IL 62701". None of those parts is flagged for search. The search screen probably builds its criteria and result columns from these two properties, since they are the only search-related settings this schema carries. That means an address cannot be found by its street or city through that path, even though every one of those columns already exists with the right width.

The fix is data within this method. For each street address line column I change UseSearchOrder and ShowSearchOrder from (short)0 to (short)1, matching the value TOWNSHIP and INOUTSERVICEAREA already use. Nothing else in those blocks moves. The Length, DefaultValue, DomainKey and the FKey triple on PREDIR, POSTDIR and SUFFIX stay as they are. The order of the Columns.Add calls also stays the same, so anything that walks the columns in insertion order still sees them in the same sequence.

I pick the value 1 deliberately, not a ranking such as 1 for STNO, 2 for PREDIR and so on. The only precedent in this schema is the two existing searchable columns, and they both use 1 for both properties. That suggests 1 works as "takes part", not as a unique position. If I numbered the address fields 1 through 8, I would either collide with TOWNSHIP at 1 or have to renumber TOWNSHIP and INOUTSERVICEAREA. That would change how existing searches behave, and the task does not ask for it. Keeping 1 stays within the convention the code already shows. If a real ordering is wanted later, it can be layered on consistently for all ten columns at once.

I also keep UseSearchOrder and ShowSearchOrder equal for each column. Every column in the table today has the two values equal, either 0/0 or 1/1. Splitting them, so a column is searchable but not shown or the reverse, would create a combination nothing has exercised before. The wanted outcome is also simpler: the fields can be searched on and appear in the results.

Choosing the set matters as much as the value. I include STNO, PREDIR, STNAME, SUFFIX, POSTDIR, CITY, STATE and ZIP, which is the primary street line plus the locality. I leave out STNOHI because it is the upper end of a number range, and searching on it alongside STNO would show two number columns for most addresses where it is empty. FULLSTNO is a wider composed form of the street number, and including it next to STNO would duplicate the field. STNOSORTAS and STNOSORTASHI are integer sort helpers, not something a person types. The ST2 and ST3 columns describe second and third streets, probably cross streets, and belong to a narrower search need. The legal, subdivision, GPS, option and audit columns are not part of a postal address line at all.

Two example inputs show the effect. Take the STNAME column as read from the returned table. Today its UseSearchOrder is 0 and its ShowSearchOrder is 0. With the new lines both are 1, and its Length is still 28 with an empty DefaultValue. Take PREDIR. Today it is 0/0 with FKey "Property.DIRECTION" and FKeyColName "CODE". Afterwards it is 1/1 with the same FKey, FKeyAsCommonID and FKeyColName, so a search criterion on it can still be offered against the DIRECTION code table. TOWNSHIP is 1/1 before and after.

Some comments need attention. The TOWNSHIP comment states that only TOWNSHIP and INOUTSERVICEAREA have 1 and that every other column sets both to 0. That becomes false, so I rewrite it to name the address line columns as the other ones with 1 and to keep the statement that the remaining columns use 0. The INOUTSERVICEAREA comment says "Like TOWNSHIP, this column is given search order 1", which stays true. The CITY, STATE, STNO and ZIP blocks each carry comments about width, foreign keys or defaults. None of those claims changes, so I leave them and put a short note next to the new search order lines. That way someone reading a single block knows why it differs from its neighbours.

The caching behaviour shapes how the change appears at run time. The table is built once and then returned by reference to every caller. USAddressCollection and the checks in USAddress both call GetSchemaTable and receive that shared instance, so they see the new search orders as soon as the process builds the table. There is no partial state to worry about. The values are set during the single build inside the lock, before Address.m_SchemaTable is published, as they are today for TOWNSHIP.

There is one edge case in whatever consumes these flags. A search built from more columns may produce wider queries. Because ties at 1 already exist between TOWNSHIP and INOUTSERVICEAREA, the consumer probably breaks ties somehow, perhaps by column order. I expect it to handle ten tied columns the same way it handles two, but that still has to be checked against the search screen. If it turns out to require distinct values, that is a follow-up. It should not be guessed here.

I do not touch anything that persisted data could rest on. Column names, CommonIDs, data types, widths, defaults, domain keys, the primary key on ADDRKEY, the unique constraint on VERSION and the foreign keys are all unchanged. The search order properties are descriptive metadata for the application's own search behaviour, not part of the stored row format.

A test should call USAddress.GetSchemaTable and look up each of the eight columns by name. It should assert that both UseSearchOrder and ShowSearchOrder are 1. It should also confirm that TOWNSHIP and INOUTSERVICEAREA remain 1/1, and that representative excluded columns such as STNOHI, FULLSTNO, ST2NAME and LEGALDESC stay 0/0. A further check that STNAME's Length is still 28 and PREDIR's FKey is still "Property.DIRECTION" would show that nothing else in the touched blocks drifted. Since the result is cached per process, the test does not depend on call order. Any call returns the same fully built table.

@@ -209,8 +209,11 @@
 						// City and street name columns (CITY, STNAME, ST2NAME, ST3NAME) all share
 						// a width of 28.
 						oCol.Length = (short)28;
-						oCol.UseSearchOrder = (short)0;
-						oCol.ShowSearchOrder = (short)0;
+						// CITY is one of the street address line columns (STNO, PREDIR, STNAME,
+						// SUFFIX, POSTDIR, CITY, STATE, ZIP) that take part in address searches,
+						// so both search orders are 1, the same value TOWNSHIP uses.
+						oCol.UseSearchOrder = (short)1;
+						oCol.ShowSearchOrder = (short)1;
 						oCol.DefaultValue = "";
 						oCol.DomainKey = 0;
 						oTable.Columns.Add("CITY", oCol);
@@ -416,8 +419,9 @@
 						oCol.DataType = "V";
 						oCol.ParentObject = oTable;
 						oCol.Length = (short)3;
-						oCol.UseSearchOrder = (short)0;
-						oCol.ShowSearchOrder = (short)0;
+						// Part of the street address line, so it takes part in address searches.
+						oCol.UseSearchOrder = (short)1;
+						oCol.ShowSearchOrder = (short)1;
 						oCol.DefaultValue = "";
 						oCol.DomainKey = 0;
 						oCol.FKey = "Property.DIRECTION";
@@ -432,8 +436,9 @@
 						oCol.DataType = "V";
 						oCol.ParentObject = oTable;
 						oCol.Length = (short)3;
-						oCol.UseSearchOrder = (short)0;
-						oCol.ShowSearchOrder = (short)0;
+						// Part of the street address line, so it takes part in address searches.
+						oCol.UseSearchOrder = (short)1;
+						oCol.ShowSearchOrder = (short)1;
 						oCol.DefaultValue = "";
 						oCol.DomainKey = 0;
 						oCol.FKey = "Property.DIRECTION";
@@ -574,8 +579,9 @@
 						// STATE is two characters wide and has no foreign key, so this schema does
 						// not tie it to a code table.
 						oCol.Length = (short)2;
-						oCol.UseSearchOrder = (short)0;
-						oCol.ShowSearchOrder = (short)0;
+						// Part of the street address line, so it takes part in address searches.
+						oCol.UseSearchOrder = (short)1;
+						oCol.ShowSearchOrder = (short)1;
 						oCol.DefaultValue = "";
 						oCol.DomainKey = 0;
 						oTable.Columns.Add("STATE", oCol);
@@ -587,8 +593,9 @@
 						oCol.DataType = "V";
 						oCol.ParentObject = oTable;
 						oCol.Length = (short)28;
-						oCol.UseSearchOrder = (short)0;
-						oCol.ShowSearchOrder = (short)0;
+						// Part of the street address line, so it takes part in address searches.
+						oCol.UseSearchOrder = (short)1;
+						oCol.ShowSearchOrder = (short)1;
 						oCol.DefaultValue = "";
 						oCol.DomainKey = 0;
 						oTable.Columns.Add("STNAME", oCol);
@@ -603,8 +610,10 @@
 						// STNOSORTASHI below are typed I, and nothing in this method links their
 						// values to the text ones.
 						oCol.Length = (short)10;
-						oCol.UseSearchOrder = (short)0;
-						oCol.ShowSearchOrder = (short)0;
+						// STNO takes part in address searches. STNOHI, the upper end of a number
+						// range, and the sort-as columns do not.
+						oCol.UseSearchOrder = (short)1;
+						oCol.ShowSearchOrder = (short)1;
 						oCol.DefaultValue = "";
 						oCol.DomainKey = 0;
 						oTable.Columns.Add("STNO", oCol);
@@ -701,8 +710,9 @@
 						oCol.DataType = "V";
 						oCol.ParentObject = oTable;
 						oCol.Length = (short)4;
-						oCol.UseSearchOrder = (short)0;
-						oCol.ShowSearchOrder = (short)0;
+						// Part of the street address line, so it takes part in address searches.
+						oCol.UseSearchOrder = (short)1;
+						oCol.ShowSearchOrder = (short)1;
 						oCol.DefaultValue = "";
 						oCol.DomainKey = 0;
 						oCol.FKey = "Property.STREETSUFFIX";
@@ -718,8 +728,9 @@
 						oCol.ParentObject = oTable;
 						// ZIP is width 10 with no foreign key or default.
 						oCol.Length = (short)10;
-						oCol.UseSearchOrder = (short)0;
-						oCol.ShowSearchOrder = (short)0;
+						// Part of the street address line, so it takes part in address searches.
+						oCol.UseSearchOrder = (short)1;
+						oCol.ShowSearchOrder = (short)1;
 						oCol.DefaultValue = "";
 						oCol.DomainKey = 0;
 						oTable.Columns.Add("ZIP", oCol);
@@ -877,8 +888,9 @@
 						oCol.DataType = "V";
 						oCol.ParentObject = oTable;
 						oCol.Length = (short) 10;
-						// TOWNSHIP and INOUTSERVICEAREA are the only columns whose UseSearchOrder
-						// and ShowSearchOrder are 1. Every other column sets both to 0.
+						// TOWNSHIP and INOUTSERVICEAREA set UseSearchOrder and ShowSearchOrder to
+						// 1, as do the street address line columns STNO, PREDIR, STNAME, SUFFIX,
+						// POSTDIR, CITY, STATE and ZIP. Every other column sets both to 0.
 						oCol.UseSearchOrder = (short)1;
 						oCol.ShowSearchOrder = (short)1;
 						oCol.DefaultValue = "";
